The pinned host is accepted with exactly one public key, the one compiled into the client. When the server moves to a new key pair, every client in use refuses the connection at that moment, and there is no release that works with both the old and the new key. The program should be able to register further accepted public keys, as hex text with spaces and lower case tolerated, before the server changes over. Text that cannot be a key should be refused on registration. With nothing registered, certificates must be judged as they are today.

The pinned branch ends in a single comparison: the certificate's public key is read as hex text into currentKey and compared with PUB_KEY, and anything else returns false. That ties the client to one key pair. A renewed certificate that keeps the key pair still matches, but a new key pair does not, so the server cannot change keys without cutting off every client that carries only the present value.

What is missing is an overlap period. A release needs to accept both the key in service and the one that follows it, so that it can be rolled out first and the server can switch later. Replacing the constant does not give that, because a client with only the new value fails until the switch and a client with only the old value fails after it. So the pinned branch has to accept a small set of keys, with PUB_KEY always in it.

I could turn PUB_KEY into an array and leave it at that, but I have no successor key to put there, and inventing one would be wrong. A public registration method, AddBackupKey, lets the startup code supply the key once it exists. I keep PUB_KEY as its own field and compare it first, with the extra keys in a separate list that starts empty. With an empty list the second lookup always gives false, which is exactly the result the else branch gives now, so a program that registers nothing sees no difference.

The comparison itself is ordinal and case-sensitive, and GetPublicKeyString yields upper-case hex with no separators. People tend to paste keys from tools that print lower case or put spaces between bytes, so I normalise on the way in: spaces are dropped and letters are raised with the invariant culture. Then the match in the callback can stay exact. Normalising in the callback instead would repeat the work on each handshake and touch the comparison with the stored key, which needs no change.

A mistyped backup key is awkward because nothing goes wrong until the server switches, possibly months later. So AddBackupKey refuses text that is not one or more pairs of hex digits with an ArgumentException, and null with an ArgumentNullException. This only checks the form; a well-formed key with a wrong digit still gets in and simply never matches. Registering the same key twice leaves one entry, so repeated startup code does no harm.

Take a short made-up key to see the effect. If the server presents a certificate whose currentKey is "3082AB", the present lines compare it with PUB_KEY, find it different and return false. Under the new lines, after AddBackupKey("30 82 ab") the list holds "3082AB", the first comparison still fails, and the lookup in the list returns true. Without that registration the answer remains false. AddBackupKey("3082A") throws, since five digits do not form whole bytes.

The callback is installed process-wide through ServicePointManager and can run on several request threads at once, while a key may be registered from yet another. List is not safe for that mix, so both the lookup and the registration lock the list. The stored key is checked before the lock, so the usual case never waits on it. RequestRunner calls EnableCertPinning, whose signature and body I leave alone; registration does not depend on whether it happens before or after that call, as long as it precedes the request that meets the new key. The startup code that supplies the next key is a separate step.

The header says the key must match the stored key, and the comment at the comparison says any other key fails; both need to mention the added keys. A test should pin down that PUB_KEY passes with and without extra keys, that an unregistered key fails, that a registered one passes when given in lower case with spaces, and that empty, odd-length and non-hex text is refused. The list is static, so such tests should use a distinct key for each case.

@@ -2,18 +2,25 @@
  * Replaces the process-wide server certificate check used by .NET web requests. For HttpWebRequest
  * senders whose host contains a fixed substring, a certificate passes only if
  * GenuineChecker.IsGenuine is true, the certificate and chain are present, the policy errors are
- * acceptable and the public key matches the stored key. Any other request passes only with no
- * policy errors.
+ * acceptable and the public key matches the stored key or one added through AddBackupKey. Any
+ * other request passes only with no policy errors.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using Zalvevex.Common;
 
 namespace Zalvevex.Http.Security
 {
     public static class CertPinning
     {
+        // Further accepted keys, in the form GetPublicKeyString returns. Lock the list for every
+        // access: the callback can run on several request threads at once.
+        private static readonly List<string> backupKeys = new List<string>();
+
         private static string PUB_KEY = "3082010A0282010100DE07100FC7CEBD23C2B4FC113BBCE95148108CD7EC6F50D3DFBFF5E01DD71B6ED5AED097206FE02A322EF92BCF46E793365F862954216F4AB45B5F798EF1AD56ECE8191C73994D41F867FDB3CFF6C90BA1D7C2FEB7DE557D4EF588649EAA0EA83FDA1D8C0F2FF3416D37EFC682E86ECD77119FB6DC4FC319A451EEE0AD33F708915A771BD83BEB52CB425FAD6004358D809CE02D2FE06933B0EBDE3C8A773076533CA036DB843AB4AE568663D1322AF5E53FAAFF600B7F293B2F3977A4F7E1A5EE1BA4B461D529BB40C5E70DD1314882C9A25E3C61BAEA6ECA8EAF69698056D3CD55372113B6D4CBA0CB89AD4F84C84B664EB05939563CFFC8796B8BFD1874770203010001";
 
         public static void EnableCertPinning()
@@ -21,6 +28,26 @@
             // Assigning the callback overwrites any earlier one, so this should run before
             // requests that need pinning.
             ServicePointManager.ServerCertificateValidationCallback = PinPublicKey;
+        }
+
+        // Accepts a further public key for the pinned host next to the stored one, so that a client
+        // can be released before the server moves to a new key. The key is given as hex text;
+        // spaces and lower case are tolerated.
+        public static void AddBackupKey(string publicKey)
+        {
+            if (publicKey == null)
+                throw new ArgumentNullException("publicKey");
+
+            string key = publicKey.Replace(" ", "").ToUpperInvariant();
+            // Refuse malformed text here; otherwise it would go unnoticed until the server switches.
+            if (!Regex.IsMatch(key, @"\A([0-9A-F]{2})+\z"))
+                throw new ArgumentException("The public key must be hex text with two digits per byte.", "publicKey");
+
+            lock (backupKeys)
+            {
+                if (!backupKeys.Contains(key))
+                    backupKeys.Add(key);
+            }
         }
 
         public static bool PinPublicKey(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -47,14 +74,16 @@
 
                 string currentKey = certificate.GetPublicKeyString();
                 // The certificate's public key is compared as hex text with an ordinal,
-                // case-sensitive match, and any other key fails.
+                // case-sensitive match, first with the stored key and then with the backup keys.
+                // Any other key fails.
                 if (currentKey.Equals(PUB_KEY))
                 {
                     return true;
                 }
-                else
+
+                lock (backupKeys)
                 {
-                    return false;
+                    return backupKeys.Contains(currentKey);
                 }
             }
             else
